The alarm row ordering test does not really prove its rule. It sorts one fixed list in which the urgent row is also the most recent. In LIFO mode, the expected queue is therefore exactly what sorting by time alone would give, so a comparer that forgot about priority would still pass. The rows also always start in the same order, and only one priority holds more than one row.

Make the test show that priority beats time in both modes, that the mode orders rows within every priority, and that the starting order of the list never matters. A failure should say which starting order broke.

The ordering test builds three rows: "old" with priority 5 at minute 0, "new" with priority 5 at minute 5, and "urgent" with priority 1 at minute 9. It sorts them with AmgAlarmRowComparer for the given mode and compares the joined titles with one expected string per mode. The rule it is named for has two parts, priority first and then time in the group's mode, and I want to know whether the data can tell those parts apart.

For LIFO it cannot. The expected string is "urgent,new,old", and the minutes in that order are 9, 5, 0. That is plain descending time. A comparer that never looked at the priority would produce the same string, so the LIFO case says nothing about priority. The FIFO case does better: ascending time alone would give "old,new,urgent", which differs from the expected "urgent,old,new". Half of the theory carries the priority check and the other half only appears to.

The cause is that the urgent row has a single fixed time, and that time happens to be the latest. Moving it to the earliest minute would not cure this on its own, because the blind spot would just change sides: FIFO by time alone would then put the urgent row first. The urgent row's time has to vary, so I make its minute a parameter of the theory and run both modes with it latest, between the other two, and earliest.

For the earliest case I need a minute before "old", so "old" moves from minute 0 to minute 2, "new" stays at 5, and "urgent" takes 9, 4 or 0. With LIFO and minute 4, a comparer that uses time alone gives "new,urgent,old", and with minute 0 it gives "new,old,urgent". Both differ from the expected "urgent,new,old", so the mistake that passes today is caught twice. With FIFO, minute 9 gives "old,new,urgent" and minute 4 gives "old,urgent,new", again both wrong. The original situation, with the urgent row latest, stays in the data for both modes, so nothing checked today is given up.

The second weakness is the starting order. The list always begins as old, new, urgent. List.Sort makes no promise about rows that the comparer calls equal, so a comparer that forgot the time could still land on the expected string by luck from one particular start. One that answers inconsistently when its arguments are swapped could do so too. A single start gives a single sample of which pairs get compared and which way round. Three rows have only six orders, so trying them all costs next to nothing and removes the luck.

I could write the extra orders out as more InlineData, but that multiplies six cases by six and buries the interesting parameter, the urgent minute, under repetition. Shuffling at random would keep the data short, but a failure might then come and go between runs. Generating every order is small, exhaustive and repeatable, so a private helper that yields them recursively seems the right shape. It picks each row in turn as the first one and puts it in front of every order of the rest.

In that recursion I leave out the chosen row by its index and not by comparing rows. That way the helper does not depend on how AmgAlarmRow defines equality. Each order it yields is a fresh list, which matters because the caller sorts the list in place. If orders shared a list, sorting one would disturb the next.

The third gap is that only priority 5 holds two rows, so the mode is only ever seen at work in one priority. I want a queue with two rows at priority 1, one at priority 3 and two at priority 5. FIFO should give "hi-old,hi-new,mid,lo-old,lo-new" and LIFO "hi-new,hi-old,mid,lo-new,lo-old". This pins down that LIFO flips the time order inside each priority and leaves the order of the priorities alone. A comparer that implemented LIFO by negating the whole FIFO result would put the priority 5 rows first and fail.

I choose the minutes there so that time pulls against priority in both modes. The priority 5 rows sit at 0 and 9, outside everything else, while the priority 1 rows sit at 3 and 8 and the middle one at 6. By time alone, FIFO would start with "lo-old" and LIFO with "lo-new", so neither mode can pass without looking at priority. Five rows have 120 starting orders, which is still trivial work for sorting small lists in memory.

With many sorts behind one case, a bare string comparison would leave a reader guessing which start failed. Gluing the start onto both compared strings is tempting, but an equality failure may shorten long strings around the first difference and cut off the very part I want. So I compare the titles and pass a message that holds the mode, the starting order, the expected queue and the actual one. The titles are taken before the sort for the start and again afterwards for the result.

I leave one edge case out on purpose: two rows with the same priority and the same time. Neither the test's name nor its comments say which should come first, and the comparer may well treat them as equal, in which case the result would depend on the starting order. Asserting an order there would invent a rule. Within every case I plan, all rows of one priority have different minutes, so exactly one queue is correct from every start.

The Row helper keeps its signature, since title, priority and minute are all I need. Its comment deserves a sentence saying that the minute does not decide where a row stands before sorting, because the two notions are now varied separately. The file header and the class summary should also mention the starting order, so that they describe what the test guarantees. The Run helper for sequencer sessions has no part in this and stays as it is, with the new helpers placed just before it.

@@ -2,7 +2,8 @@
  * Checks two rules below the AMG server component without starting it: the ordering that
  * AmgAlarmRowComparer gives alarm rows, and RCP+ call sequencer sessions. The sessions run against
  * a registered device and against a host that is not registered. Run executes a session and blocks
- * until its ExecutionFinished event fires, returning the event's result argument.
+ * until its ExecutionFinished event fires, returning the event's result argument. AssertQueue sorts
+ * the same alarm rows from every order they can start in and expects one queue each time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,51 @@
 {
     /// <summary>
     /// The rules the AMG server component (175) rests on: alarm rows queue by priority, then FIFO or LIFO by
-    /// time; decoder jobs run as RCP+ sequencer sessions whose connects open sessions that later calls address.
+    /// time, whatever order they start in; decoder jobs run as RCP+ sequencer sessions whose connects open
+    /// sessions that later calls address.
     /// </summary>
     public class AmgServerRulesTests
     {
         /// <summary>
         /// Rows differ only in title, priority and minute of the hour; every other field has the
-        /// same value.
+        /// same value. The minute sets a row's time only, not where the row stands before sorting.
         /// </summary>
         private static AmgAlarmRow Row(string title, int priority, int minute) =>
             new AmgAlarmRow(Guid.NewGuid(), title, priority, new DateTime(2026, 1, 1, 10, minute, 0, DateTimeKind.Utc), 1, false, false, false, false, false, false);
 
         [Theory]
-        [InlineData(AlarmMode.Fifo, "urgent,old,new")]
-        [InlineData(AlarmMode.Lifo, "urgent,new,old")]
-        public void AlarmRowsQueueByPriorityThenByTimeInTheGroupsMode(AlarmMode mode, string expected)
+        [InlineData(AlarmMode.Fifo, 9, "urgent,old,new")]
+        [InlineData(AlarmMode.Fifo, 4, "urgent,old,new")]
+        [InlineData(AlarmMode.Fifo, 0, "urgent,old,new")]
+        [InlineData(AlarmMode.Lifo, 9, "urgent,new,old")]
+        [InlineData(AlarmMode.Lifo, 4, "urgent,new,old")]
+        [InlineData(AlarmMode.Lifo, 0, "urgent,new,old")]
+        public void AlarmRowsQueueByPriorityThenByTimeInTheGroupsMode(AlarmMode mode, int urgentMinute, string expected)
         {
-            // "urgent" has priority 1 and the latest time; "old" and "new" share priority 5 at
-            // minutes 0 and 5.
-            var rows = new List<AmgAlarmRow> { Row("old", 5, 0), Row("new", 5, 5), Row("urgent", 1, 9) };
+            // "urgent" has priority 1 and is the latest, the middle or the earliest row in time;
+            // "old" and "new" share priority 5 at minutes 2 and 5. Sorting by time alone gives the
+            // expected queue for one of the three minutes at most.
             // In both modes the row with the lower priority number comes first. Between equal
             // priorities, FIFO puts the earlier row first and LIFO the later one.
-            rows.Sort(new AmgAlarmRowComparer(mode));
-            Assert.Equal(expected, string.Join(",", rows.Select(r => r.AlarmTitle)));
+            AssertQueue(mode, expected, Row("old", 5, 2), Row("new", 5, 5), Row("urgent", 1, urgentMinute));
+        }
+
+        [Theory]
+        [InlineData(AlarmMode.Fifo, "hi-old,hi-new,mid,lo-old,lo-new")]
+        [InlineData(AlarmMode.Lifo, "hi-new,hi-old,mid,lo-new,lo-old")]
+        public void TheGroupsModeOrdersTheRowsWithinEachPriority(AlarmMode mode, string expected)
+        {
+            // The mode turns the time order round inside each priority and leaves the order of the
+            // priorities alone. The priority 5 rows are both the earliest and the latest, so time
+            // alone would put one of them first in either mode.
+            AssertQueue(
+                mode,
+                expected,
+                Row("lo-old", 5, 0),
+                Row("hi-old", 1, 3),
+                Row("mid", 3, 6),
+                Row("hi-new", 1, 8),
+                Row("lo-new", 5, 9));
         }
 
         [Fact]
@@ -100,6 +123,45 @@
             Assert.Equal(2, result.FailedCalls.Count());
         }
 
+        /// <summary>
+        /// Sorts the rows for the mode once from each order they can start in, and expects the same
+        /// queue of titles every time.
+        /// </summary>
+        private static void AssertQueue(AlarmMode mode, string expected, params AmgAlarmRow[] rows)
+        {
+            foreach (List<AmgAlarmRow> queue in StartingOrders(rows.ToList()))
+            {
+                string start = Titles(queue);
+                queue.Sort(new AmgAlarmRowComparer(mode));
+                string queued = Titles(queue);
+                Assert.True(expected == queued, $"{mode} from {start}: expected {expected}, got {queued}");
+            }
+        }
+
+        /// <summary>
+        /// Every order of the rows, each in a list of its own that the caller may sort.
+        /// </summary>
+        private static IEnumerable<List<AmgAlarmRow>> StartingOrders(List<AmgAlarmRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                yield return new List<AmgAlarmRow>();
+                yield break;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int first = i;
+                List<AmgAlarmRow> others = rows.Where((row, index) => index != first).ToList();
+                foreach (List<AmgAlarmRow> order in StartingOrders(others))
+                {
+                    order.Insert(0, rows[first]);
+                    yield return order;
+                }
+            }
+        }
+
+        private static string Titles(IEnumerable<AmgAlarmRow> rows) => string.Join(",", rows.Select(r => r.AlarmTitle));
+
         private static SessionExecutionResultArg Run(ISequencerSession session)
         {
             SessionExecutionResultArg result = null;
